A store sub-tab that has no products, because its list is missing or empty, is handled badly. The toggle check and the default-product lookup read the list without checking that it exists, so one badly configured sub-tab can stop the whole tab from opening. The only message gives just the sub-tab ID. Such a sub-tab should lose its toggle or show an empty page, the info view should keep its last contents, and the other sub-tabs should keep working. The error should name the tab, the sub-tab, the cause and the consequence, so that configuration mistakes are easy to find.

The list view already half expects a sub-tab without products. UpdateItems asks productListMap whether it contains the ID, logs an error if it does not, and returns. The other two readers of the map do not share that caution: CheckSubTypeToggle indexes productListMap by type directly, and GetCurSubFirstShopItemTemplate does the same with _currentSubTabId. The map is probably an ordinary dictionary, so a missing key there means a KeyNotFoundException, which says nothing about which store tab is wrong.

The consequence is out of proportion to the mistake. UpdateToggles runs CheckSubTypeToggle for each sub-tab of the current tab, so one ID without a list aborts the loop and the toggles after it are never set up. Where UpdateItems is reached first, its message is logged, but the info view reset then asks for the first product of the same sub-tab and fails on the same missing key. The guard that exists only delays the exception.

An empty list is the second form of the same problem. CheckSubTypeToggle has no product to accept, so the toggle is probably just hidden with no explanation. GetCurSubFirstShopItemTemplate has no first product to return and probably fails as well. I want both forms treated as one condition, a sub-tab with no products, while the message still tells them apart, because the person fixing the configuration looks in a different place for each.

So I put the lookup in one private method, GetProductList, which returns the list when it has entries and null otherwise. All three readers go through it, and UpdateToggles uses it to recognise the condition before asking whether any product is showable. I prefer this to catching exceptions around the tab setup: a catch would leave the toggles half updated and could hide unrelated faults. Repeating the ContainsKey test in each method would work, but that is how the present inconsistency arises.

Logging stays out of the lookup on purpose. CheckSubTypeToggle also serves the red dot refresh, which is registered for money and bag updates, so an error raised there would be repeated on every such event. Instead LogNoProducts is called from the two places where the player sees a result: UpdateToggles when a toggle is withheld, and UpdateItems when a page comes up empty. Each passes its own consequence text. In a tab with several sub-tabs, a broken sub-tab that is also the one being opened therefore produces both messages, which I accept because they describe different effects. The window also calls UpdateToggles by itself, so the toggle message can recur, though only when the toggles are really rebuilt.

Take a tab with ID 12 and two sub-tabs, 1305 and 1306, where 1305 has no entry in the map. Under the present lines CheckSubTypeToggle(1305) throws at the index expression and 1306 is never considered. Under the new lines GetProductList(1305) gives null, the log reads 商城二级标签没有商品 tabId = 12, subTabId = 1305, 未找到商品列表, 标签按钮不显示, that toggle is hidden, and the loop moves on to 1306, which is judged as before.

Now take 1305 being loaded through UpdateItems. Today the log says 未找到二级标签 subtabID = 1305 and the method returns at once, so neither the item loop nor anything after it runs. With the new lines the message carries the tab ID, the cause and 页面为空, and the method continues with a fresh empty list. Sorting and looping over nothing is harmless, and the description text, grid height and tips are brought in line with the new sub-tab instead of being left over from the previous one. If 1305 has a list with zero entries, only the cause changes, to 商品列表为空.

The info view needs a decision. ResetCurrentItem copies the tab, buy type, money type and cost item from the template it receives, so with null there is nothing sensible to copy. I leave the view untouched in that case. Passing it a null default template is riskier, since its handling of that still has to be checked. The drawback is that it goes on showing its last product beside an empty page. That is no worse than now, when the exception strikes before any of those fields are assigned, but hiding the view could be a later improvement.

Sub-tabs that do have products should notice nothing. GetProductList hands back the very list object held by the model, not a copy, so sorting it by OrderID still orders the model's own list as it does today. No public signature changes either, so the window's calls to SetTabInfo, UpdateTabRedDot and UpdateToggles remain valid.

A test should pin three situations for a tab with several sub-tabs: one ID absent from the map, one with an empty list, and all properly filled. The first two should finish without an exception, hide only the affected toggle and report the right cause; the third should log none of the new messages. A further case should open a single broken sub-tab with an info view attached and confirm that its fields are unchanged. Finally, a red dot refresh over a broken sub-tab should stay silent.

@@ -291,6 +291,12 @@
             // With nothing selected, the info view is filled from the first showable product of
             // the current sub-tab, so its buy settings and default template still match the page.
             ShopItemTemplate temp = GetCurSubFirstShopItemTemplate();
+            // A sub-tab without products has no template to fill from, so the info view keeps its
+            // last contents; UpdateItems has already logged the error.
+            if (temp == null)
+            {
+                return;
+            }
             _infoView.storeTab = temp.shopCfg.TabIndex;
             _infoView.buyType = temp.shopCfg.BuyType;
             _infoView.moneyType = temp.shopCfg.MoneyType;
@@ -345,13 +351,40 @@
     }
 
     /// <summary>
+    /// Returns the model's product list of a sub-tab, or null when it is missing or empty. Does not
+    /// log, because the red dot refresh gets here on every money and bag update.
+    /// </summary>
+    private List<ShopItemTemplate> GetProductList(int subTabId)
+    {
+        if (!_model.productListMap.ContainsKey(subTabId))
+        {
+            return null;
+        }
+        List<ShopItemTemplate> list = _model.productListMap[subTabId];
+        return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>
+    /// Logs a sub-tab for which GetProductList gives null, with the cause and the visible result.
+    /// </summary>
+    private void LogNoProducts(int subTabId, string result)
+    {
+        string reason = _model.productListMap.ContainsKey(subTabId) ? "商品列表为空" : "未找到商品列表";
+        Log.LogError($"商城二级标签没有商品 tabId = {_currentTab.tabId}, subTabId = {subTabId}, {reason}, {result}");
+    }
+
+    /// <summary>
     /// 获得当前子页签的第一个可以显示的商品
     /// </summary>
-    /// <returns></returns>
+    /// <returns>没有商品时返回null</returns>
     private ShopItemTemplate GetCurSubFirstShopItemTemplate()
     {
         ShopItemTemplate tempRes = null;
-        List<ShopItemTemplate> tempList = _model.productListMap[_currentSubTabId];
+        List<ShopItemTemplate> tempList = GetProductList(_currentSubTabId);
+        if (tempList == null)
+        {
+            return null;
+        }
         // Sorts the model's own list by OrderID, so later reads of productListMap see this order
         // too.
         tempList.Sort((a, b) => { return a.shopCfg.OrderID.CompareTo(b.shopCfg.OrderID); });
@@ -417,7 +450,11 @@
         // Applies the same career, level and sold-out rules as IsCanShow but skips the ShowType 2
         // check. Returns true at the first product that passes; a sub-tab with none gets no toggle
         // and no red dot.
-        List<ShopItemTemplate> list = _model.productListMap[type];
+        List<ShopItemTemplate> list = GetProductList(type);
+        if (list == null)
+        {
+            return false;
+        }
 
         ShopItemTemplate item;
         int level = RoleControl.SelfData.SyncData.player.level;
@@ -464,12 +501,14 @@
         // new sub-tab's items.
         ClearItem();
 
-        if (!_model.productListMap.ContainsKey(subTabId))
-        {
-            Log.LogError("未找到二级标签 subtabID = " + subTabId);
-            return;
-        }
-        List<ShopItemTemplate> list = _model.productListMap[subTabId];
+        List<ShopItemTemplate> list = GetProductList(subTabId);
+        if (list == null)
+        {
+            LogNoProducts(subTabId, "页面为空");
+            // Goes on with an empty list, so that the description text, grid height and tips
+            // updated below still follow the new sub-tab.
+            list = new List<ShopItemTemplate>();
+        }
         list.Sort((a, b) => { return a.shopCfg.OrderID.CompareTo(b.shopCfg.OrderID); });
 
         for (int i = 0; i < list.Count; i++)
@@ -565,7 +604,15 @@
                 continue;
             }
 
-            if (CheckSubTypeToggle(_currentTab.subTabList[i].subTabId) == true)
+            int subTabId = _currentTab.subTabList[i].subTabId;
+            if (GetProductList(subTabId) == null)
+            {
+                LogNoProducts(subTabId, "标签按钮不显示");
+                HideToggle(_toggleList[i]);
+                continue;
+            }
+
+            if (CheckSubTypeToggle(subTabId) == true)
             {
                 _toggleList[i].isActive = true;
                 _toggleList[i].value = _currentTab.subTabList[i].tabName;
